The SFC front-end codes refer to numeric limits that exist only as prose in their comments: at most 52 initial steps, and step or transition device numbers from 0 to 3999. Any checker that reports these codes has to repeat the figures and decide for itself which code fits a chart with none or too many initial steps. Please make the limits available to code, along with a way to judge an initial step count and get the matching error, and a way to ask whether a device number is within range. Existing codes and their values must stay unchanged.

The fields here pair an error type with a number and hand back an encoded value. Some of them only make sense next to a limit. Number 108 says in its comment that there may be at most 52 initial steps, and numbers 104 and 105 speak of devices assigned to steps and transitions by 0 to 3999. Those figures stand in the summaries as full-width digits, so a reader can see them but no code can use them.

The result is that whoever raises number 108 has to write 52 again, and whoever looks for duplicate numbered devices has to write 0 and 3999 again. The code and its limit can then drift apart without anything noticing: someone changes the literal in a check, and the comment beside the error goes on saying something else. The figure should live beside the code that depends on it, in a form the compiler understands.

The initial step count has a second wrinkle. It has a lower bound as well as an upper one, and the two failures have different codes: number 1 when no initial step is found, number 108 when there are too many. The declarations do not connect them, so a caller has to know that both belong to the same question. I want one place that takes a count and answers with the right code.

So I add three integer constants, one for the initial step maximum and two for the ends of the device number range, and two small static methods that use them. The summaries of 104, 105 and 108 then refer to the constants instead of repeating the digits, which leaves each figure written once in the declarations. I make them constants because nothing should assign to a limit at run time. A public constant is copied into any assembly that compiles against it, so a later change to one would need those assemblies rebuilt; callers that go through the methods avoid that.

For the count I return a bool and pass the code through an out parameter. Returning the code alone, with zero for a good count, would be shorter, but it would ask every caller to treat zero as a special value, and nothing in these lines promises that zero is reserved. With the bool the meaning is explicit. The out value is set to zero when the count is fine, only because it must be assigned, and the parameter comment says what it holds in that case.

Take a chart with 53 initial steps. Today the declarations offer the field for number 108 and a comment, and the caller must compare 53 with its own 52 before choosing that field. With the new method, 53 gives true and the value of SfcErrorInitialStepsUpperBound. A count of 52 gives false, because the comment says 52 or fewer and the comparison is strictly greater than the maximum. A count of 0 gives true and SfcErrorNoInitialStepFound.

A negative count should never come from counting elements, but the parameter is an int, so I have to decide. I treat anything at or below zero as no initial step found. Throwing would bring a second kind of failure into a method whose whole purpose is to name a diagnostic, and letting a negative number pass as acceptable would be worse.

The device number question is simpler and gets a plain yes or no: 0 and 3999 are in range, while -1 and 4000 are not. I deliberately do not tie an error code to a number outside the range. Numbers 104 and 105 are about duplicates, not about range, and the comments do not say which code an out-of-range number deserves. Choosing one here would be guessing, so that decision stays with the caller.

I considered covering the other counted things too. Number 118 reports that the number of transitions is out of range, but its summary gives no figure, so there is nothing here to turn into a constant. Inventing a bound would be a change of behaviour passed off as a convenience. The opening comment therefore names the limits that are held and says there are no others.

Nothing existing moves. No type and number pair is added, so the note inside Encode about which numbers are taken remains right, and every field keeps its initialiser. The new names carry the Sfc prefix or say what they judge, which makes a clash with something inherited from FrontEndErrorCode unlikely, though that is worth a glance at build time. Any checker elsewhere that probably holds its own 52 goes on working and can switch over when convenient.

Tests should pin the edges. For the count: 0 and -1 give the number 1 error, 1 and 52 give false with an out value of zero, and 53 gives the number 108 error. For the device number: -1 and 4000 are rejected, 0 and 3999 accepted. It is worth comparing the returned codes with the fields themselves and not with literal values, so that the tests check the choice of code and stay independent of how Encode packs its inputs.

@@ -7,6 +7,9 @@
  * CheckerErrorCode.ArgTypeErr (error 87). SfcErrorOutOfDeviceRange uses HwDepend timing, the
  * AllEditor module and the CommonLabelDatabase subcategory. Warnings here take numbers from the
  * same range as errors.
+ * The class also holds the numeric limits behind some codes: the initial step maximum (error 108)
+ * and the device number range for steps and transitions (errors 104 and 105). No other limit is
+ * held here. TryGetInitialStepCountError and IsSfcDeviceNumber apply them.
  */
 namespace Mileria.GXW3.Domain.Managed.Lang.Checker
 {
@@ -15,7 +18,7 @@
 	/// </summary>
 	public class SfcFrontEndErrorCode : FrontEndErrorCode
 	{
-		/// <summary>「初期ステップが見つかりません。」</summary>
+		/// <summary>「初期ステップが見つかりません。」個数の判定は <see cref="TryGetInitialStepCountError"/> を参照</summary>
 		public static uint SfcErrorNoInitialStepFound = (uint)SfcFrontEndErrorCode.Encode(ErrorCode.ErrorTypeDef.Error, 1);
 		/// <summary>「選択分岐左端に連なるトランジションが欠落しています。」</summary>
 		public static uint SfcErrorSelLegMustEndWithStepOrJump = (uint)SfcFrontEndErrorCode.Encode(ErrorCode.ErrorTypeDef.Error, 2);
@@ -43,15 +46,21 @@
 		public static uint SfcErrorStepNameInvalid = (uint)SfcFrontEndErrorCode.Encode(ErrorCode.ErrorTypeDef.Error, 102);
 		/// <summary>SFC中のステップ名が重複している</summary>
 		public static uint SfcErrorStepNameDuplicated = (uint)SfcFrontEndErrorCode.Encode(ErrorCode.ErrorTypeDef.Error, 103);
-		/// <summary>SFC中のステップで０〜３９９９により割り当てられるデバイスが重複している</summary>
+		/// <summary>ステップ・トランジションにデバイスを割り当てる番号の最小値</summary>
+		public const int SfcMinDeviceNumber = 0;
+		/// <summary>ステップ・トランジションにデバイスを割り当てる番号の最大値</summary>
+		public const int SfcMaxDeviceNumber = 3999;
+		/// <summary>SFC中のステップで番号（<see cref="SfcMinDeviceNumber"/>〜<see cref="SfcMaxDeviceNumber"/>）により割り当てられるデバイスが重複している</summary>
 		public static uint SfcErrorStepDeviceDuplicated = (uint)SfcFrontEndErrorCode.Encode(ErrorCode.ErrorTypeDef.Error, 104);
-		/// <summary>SFC中のトランジションで０〜３９９９により割り当てられるデバイスが重複している</summary>
+		/// <summary>SFC中のトランジションで番号（<see cref="SfcMinDeviceNumber"/>〜<see cref="SfcMaxDeviceNumber"/>）により割り当てられるデバイスが重複している</summary>
 		public static uint SfcErrorTransitionDeviceDuplicated = (uint)SfcFrontEndErrorCode.Encode(ErrorCode.ErrorTypeDef.Error, 105);
 		/// <summary>SFC中の条件式記述モードのトランジションに異常がある</summary>
 		public static uint SfcErrorCodedTransition = (uint)SfcFrontEndErrorCode.Encode(ErrorCode.ErrorTypeDef.Error, 106);
 		/// <summary>最初のステップから未接続な要素は無視する</summary>
 		public static uint SfcErrorUnconnectedElementsAreIgnored = (uint)SfcFrontEndErrorCode.Encode(ErrorCode.ErrorTypeDef.Error, 107);
-		/// <summary>初期ステップの数は５２以下</summary>
+		/// <summary>初期ステップの数の上限</summary>
+		public const int SfcMaxInitialSteps = 52;
+		/// <summary>初期ステップの数は <see cref="SfcMaxInitialSteps"/> 以下</summary>
 		public static uint SfcErrorInitialStepsUpperBound = (uint)SfcFrontEndErrorCode.Encode(ErrorCode.ErrorTypeDef.Error, 108);
 		/// <summary>操作ステップに非実行式ステップが与えられています。</summary>
 		public static uint SfcWarningUnnecessaryStepPropertyTarget = (uint)SfcFrontEndErrorCode.Encode(ErrorCode.ErrorTypeDef.Warning, 109);
@@ -84,6 +93,30 @@
 		public static uint SfcErrorInitialStepUsesInvalidDevice = (uint)SfcFrontEndErrorCode.Encode(ErrorCode.ErrorTypeDef.Error, 119);
 
 		/// <summary>
+		/// 初期ステップの数を判定し、範囲外の場合は対応するエラーコードを返す。
+		/// </summary>
+		/// <param name="initialStepCount">SFC中の初期ステップの数</param>
+		/// <param name="errorCode">範囲外の場合は対応するエラーコード、範囲内の場合は０</param>
+		/// <returns>範囲外の場合は true、範囲内の場合は false</returns>
+		public static bool TryGetInitialStepCountError(int initialStepCount, out uint errorCode)
+		{
+			// The two ends of the range have different codes: error 1 for no initial step and
+			// error 108 for too many. A negative count is treated like zero.
+			if (initialStepCount <= 0)
+			{
+				errorCode = SfcErrorNoInitialStepFound;
+				return true;
+			}
+			if (initialStepCount > SfcMaxInitialSteps)
+			{
+				errorCode = SfcErrorInitialStepsUpperBound;
+				return true;
+			}
+			errorCode = 0;
+			return false;
+		}
+
+		/// <summary>
 		/// エラー番号からエラーコードを生成する。
 		/// </summary>
 		/// <param name="errorType"></param>
@@ -98,5 +131,17 @@
 			// set.
 			return FrontEndErrorCode.Encode(ErrorCode.ModuleDef.SfcEditor, errorType, ErrorCode.SubCategoryDef.LadderEditorFrontEnd, errorNumber);
 		}
+
+		/// <summary>
+		/// ステップ・トランジションにデバイスを割り当てられる番号かどうかを判定する。
+		/// </summary>
+		/// <param name="number">ステップまたはトランジションの番号</param>
+		/// <returns>範囲内の場合は true</returns>
+		public static bool IsSfcDeviceNumber(int number)
+		{
+			// Both ends are included. Errors 104 and 105 report duplicates, not a number outside
+			// this range, so the choice of a code for that case is left to the caller.
+			return number >= SfcMinDeviceNumber && number <= SfcMaxDeviceNumber;
+		}
 	}
 }
